Deserialize hands back whole numbers in whatever wide integer type the JSON parser produces, even when they are small values like counts, levels or ids. Game code that unboxes such a value straight to int, or compares it with a boxed int, fails or needs a conversion at every use. Callers need a way to ask Deserialize for whole numbers that fit in an int to come back as int, at any depth of the returned hashes and lists. Anyone who does not ask must get exactly what they get today.

Deserialize runs the string through MiniJSON and then walks the result with three private parse overloads. The overload taking object dispatches on runtime type. The IList and IDictionary overloads rebuild the containers as Boo List and Hash, recursing into nested containers. Every scalar is copied across untouched: parse(object) returns it as is, the list overload does ret.Add(v), and the dictionary overload does ret[key] = val[key]. The header comment states this outright: scalar values pass through unchanged.

That is the gap. MiniJSON probably yields a long for every integer literal and a double for every fractional one. A JSON document holding "atk": 12 therefore produces a Hash whose "atk" entry is a boxed long 12. In C#, (int) on a boxed long throws, and Equals between a boxed long and a boxed int is false. Every caller that wants an int must remember to convert, and a save file or master table full of small counters makes that a lot of places to get wrong.

I don't want to change the default. SaveData casts the root to Boo.Lang.Hash and the tests read whole data files through the one-argument Deserialize. Code downstream of those may already expect longs, so the existing overload has to keep returning exactly what it returns now. The plan is a second public overload that takes a bool, narrowIntegers. The existing Deserialize(string) forwards to it with false, so there is a single code path and no drift between the two.

The flag has to reach every scalar at every depth, which means it travels through all three private parse overloads. These are private, so adding a bool parameter to each breaks no caller. The casts that choose the IDictionary or IList overload keep working unchanged, because overload resolution still goes on the first argument. All three scalar sites then call one small helper, scalar, instead of copying the value. That keeps the narrowing rule in one place rather than repeating it three times.

The rule itself is narrow on purpose. Only a long is touched, and only when it lies between int.MinValue and int.MaxValue inclusive; then it becomes an int. A long outside that range stays a long, because truncating it would quietly corrupt the data. Doubles stay doubles even though the game works in floats. Turning 0.1 into a float changes its value, and that is a separate decision with a real cost, not a type tidy-up. Strings, bools and null are not longs, so they fall straight through. I also considered converting in the callers instead, but each caller would have to walk the whole tree itself, and that tree walk is exactly what parse already does.

Take {"atk": 12, "rate": 0.5, "big": 5000000000, "ids": [1, 2]}. With the present lines, and with the new lines when the flag is false, the Hash holds atk as long 12, rate as double 0.5, big as long 5000000000, and ids as a List of long 1 and long 2. With narrowIntegers true, atk becomes int 12 and ids becomes a List of int 1 and int 2. rate stays double 0.5, and big stays long because it exceeds int.MaxValue. A bare top-level "7" goes through parse(object) into scalar, so it comes back as int 7 with the flag and as it does today without.

Three comments have to follow the code. The header line about scalars now needs a qualifier for the narrowing case. The summary on parse(object) claims any other value is returned as is, and that becomes untrue when it routes through scalar. The summary on the dictionary overload says other values are stored unchanged, which now holds only without the flag. The new public overload gets its own summary, so the exact rule is documented where callers will read it.

A test should pin down the boundaries and the default. int.MaxValue and int.MinValue written as JSON should come back as int with the flag. One past either bound should stay long. A fractional number should stay double. Deeply nested lists inside hashes inside lists should be narrowed too. The one-argument Deserialize should still return a long for a small integer, so the existing behaviour is locked in alongside the new one.

@@ -2,7 +2,8 @@
  * Static helpers for the game: numeric wrappers over UnityEngine.Mathf and Random, logging through
  * Util.UtilModule, and MiniJSON serialization. Deserialize recursively converts MiniJSON
  * dictionaries and lists into Boo Hash and List, so SaveData can cast the root to Boo.Lang.Hash.
- * Scalar values pass through unchanged.
+ * Scalar values pass through unchanged, unless integer narrowing is asked for, in which case
+ * whole numbers that fit in an int are stored as int.
  */
 namespace Utils {
 	[System.Runtime.CompilerServices.CompilerGlobalScopeAttribute]
@@ -69,32 +70,56 @@
 		}
 
 		public static object Deserialize(string str) {
-			return parse(MiniJSON.Json.Deserialize(str));
+			return Deserialize(str, false);
+		}
+
+		/// <summary>
+		/// With narrowIntegers set, every whole number that fits in an int is returned as int instead
+		/// of the wider type the parser produces, at any depth. Fractional numbers, numbers out of int
+		/// range and all other values are left as they are.
+		/// </summary>
+		public static object Deserialize(string str, bool narrowIntegers) {
+			return parse(MiniJSON.Json.Deserialize(str), narrowIntegers);
 		}
 
 		/// <summary>
 		/// Dispatches on runtime type. The casts make the compiler pick the IDictionary or IList
-		/// overload below, and any other value is returned as is.
+		/// overload below, and any other value goes through scalar.
 		/// </summary>
-		private static object parse(object val) {
-			object ret = val;
+		private static object parse(object val, bool narrowIntegers) {
+			object ret;
 			if (val is System.Collections.IDictionary) {
-				ret = parse((System.Collections.IDictionary) val);
+				ret = parse((System.Collections.IDictionary) val, narrowIntegers);
 			} else if (val is System.Collections.IList) {
-				ret = parse((System.Collections.IList) val);
+				ret = parse((System.Collections.IList) val, narrowIntegers);
+			} else {
+				ret = scalar(val, narrowIntegers);
 			}
 			return ret;
 		}
 
-		private static Boo.Lang.List parse(System.Collections.IList val) {
+		/// <summary>
+		/// Returns val unchanged unless narrowIntegers is set and val is a long within int range.
+		/// </summary>
+		private static object scalar(object val, bool narrowIntegers) {
+			if (narrowIntegers && val is long) {
+				long n = (long) val;
+				if (n >= int.MinValue && n <= int.MaxValue) {
+					return (int) n;
+				}
+			}
+			return val;
+		}
+
+		private static Boo.Lang.List parse(System.Collections.IList val, bool narrowIntegers) {
 			Boo.Lang.List ret = new Boo.Lang.List();
 			foreach (object v in val) {
 				if (v is System.Collections.IDictionary) {
-					ret.Add(parse((System.Collections.IDictionary) v));
+					ret.Add(parse((System.Collections.IDictionary) v, narrowIntegers));
 				} else if (v is System.Collections.IList) {
-					ret.Add(parse((System.Collections.IList) v));
+					ret.Add(parse((System.Collections.IList) v, narrowIntegers));
 				} else {
-					ret.Add(v);
+					ret.Add(scalar(v, narrowIntegers));
 				}
 			}
 			return ret;
@@ -102,18 +127,18 @@
 
 		/// <summary>
 		/// Nested dictionaries and lists are converted at any depth, and other values are stored
-		/// unchanged under the string form of their key.
+		/// under the string form of their key, unchanged unless narrowIntegers applies to them.
 		/// </summary>
-		private static Boo.Lang.Hash parse(System.Collections.IDictionary val) {
+		private static Boo.Lang.Hash parse(System.Collections.IDictionary val, bool narrowIntegers) {
 			Boo.Lang.Hash ret = new Boo.Lang.Hash();
 			foreach (object keyObject in val.Keys) {
 				string key = (string) Boo.Lang.Runtime.RuntimeServices.Coerce(keyObject, typeof(string));
 				if (val[key] is System.Collections.IDictionary) {
-					ret[key] = parse((System.Collections.IDictionary) val[key]);
+					ret[key] = parse((System.Collections.IDictionary) val[key], narrowIntegers);
 				} else if (val[key] is System.Collections.IList) {
-					ret[key] = parse((System.Collections.IList) val[key]);
+					ret[key] = parse((System.Collections.IList) val[key], narrowIntegers);
 				} else {
-					ret[key] = val[key];
+					ret[key] = scalar(val[key], narrowIntegers);
 				}
 			}
 			return ret;
